The visit scene hides positions inside comparisons against names. Each child's x comes from a nested conditional on its name, so any name that is neither of the first two silently lands at -150. The head's height is chosen the same way inside the rag-doll loop. The chair and AdolfWeight also each spell out the same sprite with a Rigidbody and a BoxCollider. Please make each placement readable next to the thing it places, and describe the shared physics sprite once. The scene and the prefabs must come out exactly as they do now: same names, positions, sizes, components and order.

The children are built by a loop over three names, and the first statement in the loop works out x by asking which name it is holding: -350 for Pippi, -250 for Annika, -150 for everything else. The loop pretends the three passes are alike, then undoes that with a nested conditional. The numbers belong to the names, yet the list of names sits on one line and the numbers sit in an expression on another.

The last branch is the real weakness. Tommy is never mentioned in the conditional; he gets -150 because he fails both comparisons. If somebody adds a fourth name to the array, that child also gets -150 and stands exactly on top of Tommy, with no complaint from the compiler. A misspelled name in either comparison would do the same thing to an existing child.

The rag-doll parts repeat the pattern on a smaller scale. The loop runs over Body and Head, and the height is 50 when the part is the head and 0 otherwise. A third part would land at height 0, inside the body. With only two parts, the loop and its comparison take more reading than two plain statements that each carry their own height.

The third repetition is of another sort. The chair is a square sprite given a Rigidbody and then a BoxCollider, chained through gameObject. AdolfWeight is a square sprite given the same two components in the same order, written out over several statements in a lambda. They differ only in name, parent, height and size, so one builder taking those four values covers both. I call it PhysicsSprite and let it return the GameObject, because the prefab lambda has to return one.

For the children and the parts I want small methods that take the name and its coordinate together: AddKid with an x, AddPart with a y. A pair of parallel arrays, or a dictionary from name to position, would also get rid of the conditional, but either keeps the value one lookup away from the name and brings a structure that three entries do not justify. With direct calls the compiler insists on a position for each child, so nothing can fall through to a default.

Taking Pippi as an example, the present conditional matches the first comparison and yields -350, and the root is built at -350, -250, 10. Afterwards the call passes -350 directly and the root is built at the same three coordinates. Tommy fails both comparisons today and gets -150; afterwards -150 is written in his own call. For the head, the present comparison yields 50, and the new call passes 50, while the body passes 0. The chair keeps y -250 and size 80 by 80, and the weight keeps y 0 and size 60 by 60.

Order deserves care, since the order in which components are added can be observed on a GameObject. The chair and the weight both take the Rigidbody first, so PhysicsSprite does too. The rag-doll parts take the BoxCollider first and the Rigidbody last, after a mesh filter and a renderer. I could push the parts through a common physics helper as well, but that would swap those two components or need a switch to avoid it, so AddPart keeps its own sequence. The children are still created in the order Pippi, Annika, Tommy, and the body before the head, which keeps the sibling order under each parent.

Timing inside the prefab lambdas must not move either. The parts are still built inside the asset lambda from the root created there, so every visitor built gets its own fresh Mesh for each part rather than sharing one. The weight's lambda shrinks to a single expression, but it is still a lambda, so the sprite is made when the asset is built and not at registration. The coordinates are plain int values today, and the new parameters are int as well, so the calls into Build receive the same kind of argument as before.

The outside surface stays put. Scene registration hands over Visit.Create as a delegate, and its signature is not touched. The three helpers are private to the class. The comment describing body and head moves with the code it explains, and the remark that the head sits 50 above the body stays beside the two calls, where the number now is. The comments over the chair and the weight remain true as they stand.

A test worth having would build the scene and check that Characters has three children in the present order at x -350, -250 and -150, each carrying a VisitCharacterIdler. It should also build one visitor prefab and check that Body is at height 0 and Head at 50, with the BoxCollider ahead of the Rigidbody on both. Finally it should check that Chair and AdolfWeight each have one Rigidbody and one BoxCollider, at sizes 80 and 60.

@@ -37,19 +37,33 @@
 			door.Add<VisitInviteVisitor>();
 			GameObject loose = Build.Obj("LooseObjects");
 			// The chair is a loose physics object with a Rigidbody and a box collider.
-			Build.Sprite("Chair", loose, 0, -250, 0, 80, 80).Add<Rigidbody>().gameObject.Add<BoxCollider>();
+			PhysicsSprite("Chair", loose, -250, 80);
 			loose.Add<VisitLooseObjectManager>();
 			GameObject characters = Build.Obj("Characters");
-			foreach (string kid in new[] { "Pippi", "Annika", "Tommy" })
-			{
-				GameObject root = Build.Obj(kid, characters, kid == "Pippi" ? -350 : kid == "Annika" ? -250 : -150, -250, 10);
-				GameObject body = Build.Sprite("Body", root, 0, 0, 0, 80, 160);
-				body.Anim("Idle1", "Idle2", "Idle4", "Idle5", "HappyJump", "Happy");
-				Build.Sprite("Mouth", Build.Sprite("Head", body, 0, 80, -1, 60, 60), 0, -15, -1, 30, 15).SpriteAnim("SpeakSprite");
-				root.Add<VisitCharacterIdler>();
-			}
+			AddKid(characters, "Pippi", -350);
+			AddKid(characters, "Annika", -250);
+			AddKid(characters, "Tommy", -150);
 			// A trigger the size of the 1024 by 768 screen, 2000 deep, watched by VisitExitGoal.
 			Build.Obj("ExitGoal").Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(1024, 768, 2000); }).gameObject.Add<VisitExitGoal>();
+		}
+
+		// One idling child: an animated body, with the head on it and the speaking mouth on the head.
+		static void AddKid(GameObject characters, string kid, int x)
+		{
+			GameObject root = Build.Obj(kid, characters, x, -250, 10);
+			GameObject body = Build.Sprite("Body", root, 0, 0, 0, 80, 160);
+			body.Anim("Idle1", "Idle2", "Idle4", "Idle5", "HappyJump", "Happy");
+			Build.Sprite("Mouth", Build.Sprite("Head", body, 0, 80, -1, 60, 60), 0, -15, -1, 30, 15).SpriteAnim("SpeakSprite");
+			root.Add<VisitCharacterIdler>();
+		}
+
+		// A square sprite with a Rigidbody and a box collider.
+		static GameObject PhysicsSprite(string name, GameObject parent, int y, int size)
+		{
+			GameObject sprite = Build.Sprite(name, parent, 0, y, 0, size, size);
+			sprite.Add<Rigidbody>();
+			sprite.Add<BoxCollider>();
+			return sprite;
 		}
 
 		static void RegisterPrefabs()
@@ -63,16 +77,9 @@
 				UnityHost.RegisterPrefab("RaggDolls/" + n, UnityHost.Asset(() =>
 				{
 					GameObject root = Build.Obj(n);
-					foreach (string part in new[] { "Body", "Head" })
-					{
-						// Body and head each get their own mesh, collider and Rigidbody, with the
-						// head 50 above the body.
-						GameObject p = Build.Obj(part, root, 0, part == "Head" ? 50 : 0, 0);
-						p.Add<MeshFilter>(m => { m.mesh = new Mesh(); m.mesh.bounds = new Bounds(Vector3.zero, new Vector3(40, 50, 40)); });
-						p.Add<MeshRenderer>();
-						p.Add<BoxCollider>();
-						p.Add<Rigidbody>();
-					}
+					// The head sits 50 above the body.
+					AddPart(root, "Body", 0);
+					AddPart(root, "Head", 50);
 					Build.Sprite("Animation", root, 0, 0, -1, 60, 100);
 					// Adolf alone gets a second animation sprite above the first.
 					if (n == "Adolf") Build.Sprite("Animation2", root, 0, 60, -1, 60, 40);
@@ -81,13 +88,17 @@
 				}));
 			}
 			// Adolf's weight is registered separately, as a plain physics sprite.
-			UnityHost.RegisterPrefab("RaggDolls/AdolfWeight", UnityHost.Asset(() =>
-			{
-				GameObject weight = Build.Sprite("AdolfWeight", null, 0, 0, 0, 60, 60);
-				weight.Add<Rigidbody>();
-				weight.Add<BoxCollider>();
-				return weight;
-			}));
+			UnityHost.RegisterPrefab("RaggDolls/AdolfWeight", UnityHost.Asset(() => PhysicsSprite("AdolfWeight", null, 0, 60)));
+		}
+
+		// Body and head each get their own mesh, collider and Rigidbody.
+		static void AddPart(GameObject root, string part, int y)
+		{
+			GameObject p = Build.Obj(part, root, 0, y, 0);
+			p.Add<MeshFilter>(m => { m.mesh = new Mesh(); m.mesh.bounds = new Bounds(Vector3.zero, new Vector3(40, 50, 40)); });
+			p.Add<MeshRenderer>();
+			p.Add<BoxCollider>();
+			p.Add<Rigidbody>();
 		}
 	}
 }
